Playlist watermark removal and legacy picker shortcut removal each repeat the same check-then-delete sequence for every file, and the nested paths are rebuilt each time. That repetition makes it easy to change one copy and miss another. State that rule once and make these steps short to read. The same files must be removed, in the same order, with failures handled as they are now.

Four times in these two methods the code builds a path, asks IO.File.Exists about it and calls IO.File.Delete if the answer is yes. The playlist method does it for the watermark names dazzle and receiver, reassigning one watermarkFile variable and joining Config.PlayListBase and name from scratch each time. The picker method does it for a start menu shortcut and a desktop shortcut, reusing shortcutFilename the same way and appending .lnk to AMResource.SelectMoreApps twice. Nothing is wrong with the outcome; the cost is that one small rule has four copies in two layouts, and a reader has to compare them to see that they agree.

The tempting shortcut is to drop the existence check, because File.Delete accepts a missing file. It does not accept a missing directory, though: it throws DirectoryNotFoundException. A playlist folder or a shortcut folder may well not exist, so the check does real work. I therefore keep it in one private helper, DeleteFileIfExists, and put the reason in its comment so that nobody later removes it as redundant. A loop over the two watermark names would tidy only the playlist method and leave the shortcut pair as it is, so a helper that serves both suits better.

Take a playlist base of C:\PL and the name Apps. Today the code checks C:\PL\Apps\dazzle and then C:\PL\Apps\receiver, deleting whichever is present. Afterwards playlistDir is C:\PL\Apps and the same two paths go to the helper in the same order. If C:\PL\Apps does not exist, both checks give false and nothing is thrown, before and after alike. With a bare delete, the first call would throw and the second name would never be tried.

Failures need the same care. The helper catches nothing, so an exception from a delete still reaches the catch around each block. If the dazzle file is locked, the exception leaves the try before receiver is handled, exactly as now; likewise a start menu shortcut that cannot be deleted still prevents the desktop one from being attempted. Catching inside the helper would change that, and it is not what this cleanup is for. The playlist base and the shortcut caption are now read once per call instead of twice, which should make no difference as long as neither changes midway.

The comment above the shortcut paths speaks of the next pair of lines, which stops being true, so I reword it. Signatures stay as they are, and the tech preview helper's CleanPrograms(true) call is untouched. A test should pin down three playlist cases: both watermarks present, only receiver present, and the folder absent with no exception. For the shortcuts, it should check that a missing start menu folder still lets the desktop shortcut be deleted.

@@ -255,6 +255,15 @@
         }
 
         /// <summary>
+        /// File.Delete throws when the directory of the path is missing, so existence is checked
+        /// first and a missing file or directory is skipped. Other failures go to the caller.
+        /// </summary>
+        static void DeleteFileIfExists(String path)
+        {
+            if (IO.File.Exists(path)) IO.File.Delete(path);
+        }
+
+        /// <summary>
         /// Removes the traces of one playlist in three independent steps, each with its own catch
         /// so a failure still lets the next step run. First it deletes the two watermark files
         /// inside Config.PlayListBase\name, then the start menu shortcut directory of that name,
@@ -265,18 +274,10 @@
             // delete watermark file
             try
             {
-                String watermarkFile = IO.Path.Combine(IO.Path.Combine(Config.PlayListBase, name), "dazzle");
-                if (IO.File.Exists(watermarkFile))
-                {
-                    IO.File.Delete(watermarkFile);
-                }
-                //begin CXR-916 : changing watermark file names
-                watermarkFile = IO.Path.Combine(IO.Path.Combine(Config.PlayListBase, name), "receiver");
-                if (IO.File.Exists(watermarkFile))
-                {
-                    IO.File.Delete(watermarkFile);
-                }
-                //end CXR-916 : changing watermark file names
+                // CXR-916 : the watermark file name changed, so both names are deleted
+                String playlistDir = IO.Path.Combine(Config.PlayListBase, name);
+                DeleteFileIfExists(IO.Path.Combine(playlistDir, "dazzle"));
+                DeleteFileIfExists(IO.Path.Combine(playlistDir, "receiver"));
             }
             catch (Exception ex)
             {
@@ -366,14 +367,11 @@
 
             try
             {
-                // Builds <Programs
-                // folder>\<StartMenuRootUnderPrograms>\<AMResource.SelectMoreApps>.lnk. The next
-                // pair of lines does the same under the desktop with DesktopRoot.
-                String shortcutFilename = IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), IO.Path.Combine(ProviderSettings.Default.StartMenuRootUnderPrograms, AMResource.SelectMoreApps + ".lnk"));
-                if (IO.File.Exists(shortcutFilename)) IO.File.Delete(shortcutFilename);
-
-                shortcutFilename = IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), IO.Path.Combine(ProviderSettings.Default.DesktopRoot, AMResource.SelectMoreApps + ".lnk"));
-                if (IO.File.Exists(shortcutFilename)) IO.File.Delete(shortcutFilename);
+                // The same .lnk name is used under <Programs folder>\<StartMenuRootUnderPrograms>
+                // and under <desktop>\<DesktopRoot>.
+                String shortcutName = AMResource.SelectMoreApps + ".lnk";
+                DeleteFileIfExists(IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), IO.Path.Combine(ProviderSettings.Default.StartMenuRootUnderPrograms, shortcutName)));
+                DeleteFileIfExists(IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), IO.Path.Combine(ProviderSettings.Default.DesktopRoot, shortcutName)));
             }
             catch (Exception ex)
             {
